When a filter row switches to a criterion that needs no value, the search term is announced as changed while it still holds the old text, and is only then emptied silently. A bound view can keep showing text the row no longer has, unless validation happens to empty it. Switching filters on a loaded row likewise checks the old text against the new filter. Views should be told about the term only once it is empty, with any leftover error for a switched-off term gone. Reading validation results must never alter the term.

The trouble is one of ordering. `CheckIfSearchCriteriasAreAvailable` handles a criterion that needs no value by assigning `SearchTermAvailable = false` and then writing `""` into `_currentSearchTerm`. The `SearchTermAvailable` setter raises a change notification for `CurrentSearchTerm` itself, so that notification goes out while the field still has the old text. The write that follows goes straight to the field and, as its own comment says, notifies nobody. The announcement is early and the actual change is silent.

Two things hide this today. The `CurrentCriteria` setter raises `CurrentSearchTerm` once more after the check, so that path ends up right after a first wrong read. The other is `CollectErrors`: when the term is switched off, its else branch assigns `CurrentSearchTerm = ""` through the property. Validation therefore repairs the state, but only if something asks for validation, and it does so by changing the very property whose errors are being collected. I do not want correctness to rest on a view reading errors, nor a validation read to write data.

Take a row with the term "abc" and the check called directly while the current criterion is the parameter-null comparer. Under the present lines, the listener is told about `CurrentSearchTerm` and reads "abc"; the field then becomes `""` with no further word. If the listener does not validate, it goes on showing "abc" while the model holds an empty string. Under the new lines, the field is already `""` when the notification is raised, so the listener reads `""` the first time and needs no second pass.

This is not an exotic path. The code that restores persisted filters assigns the filter, the criterion and the term, then calls `CheckIfSearchCriteriasAreAvailable` directly, and only afterwards sets `Lodaded` to true. Should the converted term be non-blank under a criterion that takes no value, that last call is exactly the case above. The order used there also suits the fix, because the final check still empties the term, now with a truthful notification.

The filter switch has a related fault. In the `CurrentFilter` setter, the check runs before the loaded row's term is emptied. Suppose a loaded row holds "abc" and moves to a filter whose value checker rejects it, with a criterion that does take a value. The check assigns `SearchTermAvailable = true`, which announces the term, and a validating view makes `CollectErrors` pass "abc" to the new filter's `CheckValue`, recording an error for text the user typed for a different filter. Only then is the term emptied and checked again. With the new lines the term is `""` before any of the dependent notifications, so the new checker only ever sees the empty string.

I empty it before `AvailableCriterias` is raised, not merely before the check. A bound selector probably reacts to the new list by writing `CurrentCriteria` back, and that setter runs the check and announces the term as well. Emptying it just ahead of the explicit check would leave that route open. The direct field write is safe there because the check always assigns `SearchTermAvailable`, and that setter raises `CurrentSearchTerm` on every assignment, even when availability stays the same.

For the switched-off case, the smallest repair would be to swap the two statements in the check. I prefer to put the emptying in the `SearchTermAvailable` setter, just before it announces the term. That setter is public, so anyone assigning false directly gets the same result, and the rule has a single home. The same block removes any stored error for the term, since a message about a field that is switched off should not linger until somebody happens to read the indexer. The availability notification itself can still go out a moment before the term is emptied; what I guarantee is the term's own notification.

With that in place, the extra `OnPropertyChanged` in the `CurrentCriteria` setter has nothing left to correct, so it can go, as can the else branch in `CollectErrors`. The latter has one visible consequence: text assigned from outside while the term is switched off is no longer wiped by the next validation read. It stays until the check runs again. I considered making the `CurrentSearchTerm` setter refuse such text, but a caller that assigns the term first and a value-taking criterion afterwards would then lose it. Documenting the rule on the term is the gentler choice.

A row that is not loaded yet must keep its term when the filter changes and the resulting criterion takes a value, since restoring depends on that phase not wiping things needlessly. The `Lodaded` condition stays as it is, and assigning true to `SearchTermAvailable` touches neither the term nor its stored error.

A test should subscribe to `PropertyChanged`, record `CurrentSearchTerm` at each of its notifications, and require every recorded value to be empty, both for a move to a no-value criterion and for a filter change on a loaded row. It should also confirm that a stored error disappears without the indexer being read, and that reading the indexer on a switched-off term raises nothing for `CurrentSearchTerm`. A last case should pin that an unloaded row keeps "abc" across a filter change to a value-taking criterion.

@@ -55,17 +55,19 @@
       set
       {
         SetProperty(ref _currentFilter, value);
+        // The term was typed for the previous filter. It is cleared before anything below can
+        // announce it, so the new filter's value checker never sees the old text. The field is
+        // set directly because the check at the end always raises the notification for the term.
+        if (this.Lodaded)
+        {
+          _currentSearchTerm = "";
+        }
+
         // These notifications are needed because both properties derive from CurrentFilter, and
         // bound views would otherwise keep the previous filter's comparers.
         OnPropertyChanged(nameof(AvailableCriterias));
         OnPropertyChanged(nameof(CurrentCriteria));
         CheckIfSearchCriteriasAreAvailable();
-
-        if (this.Lodaded)
-        {
-          CurrentSearchTerm = "";
-          OnPropertyChanged(nameof(CurrentSearchTerm));
-        }
       }
     }
 
@@ -84,12 +86,17 @@
       set
       {
         SetProperty(ref _currentCriteria, value);
-        // Must run after the field is set because the check reads the current criterion.
+        // Must run after the field is set because the check reads the current criterion. It also
+        // raises the notification for CurrentSearchTerm.
         CheckIfSearchCriteriasAreAvailable();
-        OnPropertyChanged(nameof(CurrentSearchTerm));
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Cleared whenever SearchTermAvailable is set to false. Validation only reads the term, so
+    /// code that assigns it while it is unavailable has to call
+    /// CheckIfSearchCriteriasAreAvailable afterwards to have it cleared again.
+    /// </summary>
     private string _currentSearchTerm;
     public string CurrentSearchTerm
     {
@@ -120,8 +127,15 @@
       get => _searchTermAvailable;
       set {
         SetProperty(ref _searchTermAvailable, value);
-        // Raised so that bindings and validation for the term are re-evaluated whenever its
-        // availability changes.
+        if (!value)
+        {
+          // Must happen before the notification below, otherwise bound views would read the old
+          // term. An error recorded for that term no longer applies either.
+          _currentSearchTerm = "";
+          this.RemoveUIValidationError(nameof(CurrentSearchTerm));
+        }
+        // Raised on every assignment, even if the availability stays the same, because the filter
+        // and criterion setters rely on it to refresh bindings and validation for the term.
         OnPropertyChanged(nameof(CurrentSearchTerm));
       }
     }
@@ -166,9 +180,8 @@
         criteria?.Guid == Implementations.CriteriaComparers.BooleanComparers.BooleanNotYes<TElement, TParameter>.BooleanNotYesGuid || 
         criteria?.Guid == Implementations.CriteriaComparers.BooleanComparers.BooleanNotNo<TElement, TParameter>.BooleanNotNoGuid))
       {
+        // The setter also clears the term before it raises the notification for it.
         SearchTermAvailable = false;
-        // The field is set directly, so this line raises no change notification of its own.
-        _currentSearchTerm = "";
       }
       else
       {
@@ -176,6 +189,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs while a binding reads the indexer, so it must not change the search term. A term that
+    /// is not available has nothing to check and ends up without an error.
+    /// </summary>
     private void CollectErrors()
     {
       // The previous error is removed first, so a value that passes the check clears an earlier
@@ -196,12 +213,6 @@
         {
           this.AddUIValidationError(nameof(CurrentSearchTerm), error);
         }
-      }
-      else
-      {
-        // This goes through the property setter, unlike the direct field write in
-        // CheckIfSearchCriteriasAreAvailable, so bound views see the cleared term.
-        CurrentSearchTerm = "";
       } 
     }
   }
